The tests for a lead's saved and viewed listings spell out the full label-and-colon layout of a row in every expected string, and repeat the same checks for opening a listing's page. The differing values are hard to spot, and a layout change means correcting every string. State the layout and the page checks once, while still checking everything that is checked today.

The saved and viewed tests in PropertyListTests assert on the screen text that session.Do returns. Five assertions carry the whole row as a literal: the index, then Listing ID, Name, City and Count, each followed by a colon and a value, all joined with " | ". Only the index, the ID, the name, the city and the count are real data; the rest is layout. The comment explaining that layout sits in the saved test, although the viewed test depends on it just as much. Both tests also go through the same three steps to open a listing: find the row by name with AppSession.RowOf, send the row command, then check for PropertityWebviewPage and the listing ID.

I want one place that knows how a row is written and one that knows what opening a row must show. A small Row function takes the five values and returns the expected text, so each assertion reads as data. AssertRowOpensPage takes the session, the list name, the screen text, the listing name and its ID, and performs the three steps. The comments on layout and on finding rows by name move to these two, where they hold for both tests.

Folding the two tests into a theory is the other obvious route, but I don't like it here. The lists have different contents, two rows against three, and the viewed test goes on to tap the arrow and check that it lands back on ViewPropertityList. Parameters for all that would hide more than they save. I also keep the city as an argument even though every row says Lakeside, because it is a value under test and should stay readable beside the others.

The expected text must come out character for character the same. For the second saved row the present literal is "[1] Listing ID | : | L2005 | Name | : | Pinecrest Townhouse | City | : | Lakeside | Count | : | 2", and Row(1, "L2005", "Pinecrest Townhouse", "Lakeside", 2) builds exactly that. Likewise, opening Birch Lane Family Home from the viewed list still sends "row propertyViewList " followed by whatever RowOf gives, and still looks for "Listing ID: L2001". I join the RowOf result by concatenation, as the present lines do, so its type does not matter.

The order of steps matters in the viewed test: the arrow tap has to happen while the listing's page is open, so the helper must leave the session there and do nothing after its checks. Neither test uses the page text beyond those two checks, so the helper need not return it. The cost is that a failed page check is raised inside the helper, with the calling test one frame up, which is easy enough to follow. No new test is needed, since these are the tests; what they must keep pinning down is all five rows with their indexes, the page opened from each list, and the return to the viewed list.

@@ -10,6 +10,22 @@
 {
     public class PropertyListTests
     {
+        // The text of one listing's row. Its labels, colons and values are joined with " | ".
+        private static string Row(int index, string id, string name, string city, int count)
+        {
+            return "[" + index + "] Listing ID | : | " + id + " | Name | : | " + name
+                + " | City | : | " + city + " | Count | : | " + count;
+        }
+
+        // Taps the named listing's row and checks that its web page opens. RowOf finds the row by
+        // listing name, so the check holds whatever the row's index.
+        private static void AssertRowOpensPage(AppSession session, string list, string screen, string name, string id)
+        {
+            string page = session.Do("row " + list + " " + AppSession.RowOf(screen, name));
+            Assert.StartsWith("== PropertityWebviewPage", page);
+            Assert.Contains("Listing ID: " + id, page);
+        }
+
         [Fact]
         public void SavedCountOpensTheLeadsSavedListingsAndARowOpensItsPage()
         {
@@ -19,16 +35,10 @@
                 string saved = session.Do("tap Saved");
                 Assert.StartsWith("== PropertitySavedListPage", saved);
                 Assert.Contains("list propertySavedList (2 rows)", saved);
-                // Each row's labels, colons and values are joined with " | ", so the expected
-                // strings spell them out in turn.
-                Assert.Contains("[0] Listing ID | : | L2001 | Name | : | Birch Lane Family Home | City | : | Lakeside | Count | : | 5", saved);
-                Assert.Contains("[1] Listing ID | : | L2005 | Name | : | Pinecrest Townhouse | City | : | Lakeside | Count | : | 2", saved);
+                Assert.Contains(Row(0, "L2001", "Birch Lane Family Home", "Lakeside", 5), saved);
+                Assert.Contains(Row(1, "L2005", "Pinecrest Townhouse", "Lakeside", 2), saved);
 
-                // RowOf finds the row by listing name, so the check holds whatever the row's
-                // index.
-                string page = session.Do("row propertySavedList " + AppSession.RowOf(saved, "Pinecrest Townhouse"));
-                Assert.StartsWith("== PropertityWebviewPage", page);
-                Assert.Contains("Listing ID: L2005", page);
+                AssertRowOpensPage(session, "propertySavedList", saved, "Pinecrest Townhouse", "L2005");
             }
         }
 
@@ -41,13 +51,11 @@
                 string viewed = session.Do("tap Viewed");
                 Assert.StartsWith("== ViewPropertityList", viewed);
                 Assert.Contains("list propertyViewList (3 rows)", viewed);
-                Assert.Contains("[0] Listing ID | : | L2001 | Name | : | Birch Lane Family Home | City | : | Lakeside | Count | : | 5", viewed);
-                Assert.Contains("[1] Listing ID | : | L2002 | Name | : | Maple Court Condo | City | : | Lakeside | Count | : | 1", viewed);
-                Assert.Contains("[2] Listing ID | : | L2005 | Name | : | Pinecrest Townhouse | City | : | Lakeside | Count | : | 2", viewed);
+                Assert.Contains(Row(0, "L2001", "Birch Lane Family Home", "Lakeside", 5), viewed);
+                Assert.Contains(Row(1, "L2002", "Maple Court Condo", "Lakeside", 1), viewed);
+                Assert.Contains(Row(2, "L2005", "Pinecrest Townhouse", "Lakeside", 2), viewed);
 
-                string page = session.Do("row propertyViewList " + AppSession.RowOf(viewed, "Birch Lane Family Home"));
-                Assert.StartsWith("== PropertityWebviewPage", page);
-                Assert.Contains("Listing ID: L2001", page);
+                AssertRowOpensPage(session, "propertyViewList", viewed, "Birch Lane Family Home", "L2001");
 
                 // The arrow returns to the viewed list, not to the lead's page.
                 Assert.StartsWith("== ViewPropertityList", session.Do("tap Arrow.png"));
